The dummy ident media adapter can only answer with success. Every call reports Status 0 and "Alles ok.", so nobody can try the error handling of the cash desk code without a real external system behind it. The only failure it can produce is Renew's exception for a missing medium. We want a way to build the dummy so that it reports a chosen status and description instead. In that mode a non-zero status should return no media, tickets, reversal items or usages. The existing parameterless construction must behave exactly as it does now.

The dummy adapter answers all five IIdentMediaClientAdapter calls from data it builds in memory. Create, Renew and Reverse each set `result.Status = 0` and `result.StatusDescription = "Alles ok."` and then fill the result. GetUsages does the same inside an object initializer with one fixed usage item, and ChangeValidationPeriod returns only the success header. A comment in Create says it plainly: Status is always 0, and the only error signal in the class is Renew's `POSClientException` when no medium is passed.

That leaves a gap in what the dummy is for. It stands in for the external system so the surrounding code can run without that system. But a real system can refuse a booking, and the caller then has to look at Status and StatusDescription and cope with an empty result. With this dummy that path never runs. A missing-medium exception is not the same thing, because it signals a bad request, not a refusing system.

The dummy is created by name through the factory, which calls `new DummyIdentMediaClientAdapter()`. The adapter tests select it by the same name via `Settings.With`. So the parameterless constructor has to keep producing today's results exactly. I keep it and chain it to a new constructor that takes a status and a description, passing 0 and "Alles ok.". The values live in two readonly fields, so the default instance reports the same literal values as before.

The other constructor takes `int status, string statusDescription`. I type the status as int because every method assigns the literal 0 to `Status`, and the field is then assigned the same way. That the property really is an int still has to be checked against the result type. A small read-only property, `SimulatesFailure`, states the rule in one place: a status other than 0 means failure. Every method reads that property rather than repeating the comparison.

What a failure means for the content has to be settled. I could keep filling media, tickets and reversal items and only change the status. A caller that checks Status would then never notice, and one that ignores Status would act on data a real system would not have sent. Returning the header with empty collections is closer to a refusing backend and easier to assert on. So in failure mode Create, Renew and Reverse return right after setting BookingNo, Status and StatusDescription. Status 0 with a custom description is still a success and keeps all the data, which lets a test change the text without changing behaviour.

Renew needs care about ordering. Its missing-medium check throws before anything but BookingNo is read. I leave the throw ahead of the failure return, so a call without a medium still raises `POSClientException` even when a failure is simulated. The comment above the check and the summary on the exception type stay true. The Renew comment gains a note that the throw wins even when a failure is simulated. The new early return sits right after the throw, before the copy of the medium is built.

GetUsages currently fills `UsageItems` through a collection initializer inside the result's initializer. To skip the usage item on failure, I split this up. The initializer sets only BookingNo 0 and the configured status and description. After the failure return, the same `IdentMediumUsageItem` with its fixed values and the query's CustomerId is added with `UsageItems.Add`. The collection already supports Add, since the initializer syntax depends on it. In failure mode the query is not read at all, and the comment says so. ChangeValidationPeriod only swaps its literals for the fields. It has no content to drop, and it still reads nothing from its parameter.

Some comments become false and have to change. The Create comment about Status always being 0 is rewritten to say where the status comes from and that a failure returns nothing else. The file header, which says GetUsages and ChangeValidationPeriod return fixed results, gets a sentence about the optional status. The ChangeValidationPeriod comment no longer says "success" unconditionally.

Here is one example with Reverse and two items under a booking number, say 42. The parameterless adapter gives BookingNo 42, Status 0, "Alles ok." and reversal items (1,1) and (2,2), today and afterwards. An adapter built with status 17 and "Kasse gesperrt" gives BookingNo 42, Status 17, "Kasse gesperrt" and no reversal items. A second example is Create without a medium and one item with product 5. The default adapter gives one ticket with FirstTicketNumber 1 and one medium with UserNo 1, UniqueId "1234567890" and one authorisation. The failing adapter gives empty TicketPrintingInformations and IdentMedia, with BookingNo still echoed.

The edge cases are these. A null description is stored as null and handed back as is; the dummy does not judge it. A negative status also counts as failure, because the rule is "not 0", not "greater than 0". CashDescNo stays 0 in both modes, because it describes the missing cash desk, not the answer. No setting or stored format is involved. The mode exists only per instance, chosen by whoever builds it.

Tests should pin down four things. The parameterless adapter still answers every call with 0 and "Alles ok." and the same content as now. A failing adapter returns its status and description with empty collections from Create, Renew, Reverse and GetUsages. Renew without a medium still throws in failure mode. ChangeValidationPeriod reports the configured status. The adapter is internal, so a test that builds it directly probably depends on the test project already seeing internals, and that still has to be checked.

@@ -5,7 +5,9 @@
  * 0. Create and Renew copy UserNo, UniqueId and SystemSign of a given medium into a new
  * IdentMedium and attach numbered authorisations, one per item; Create without a medium instead
  * makes one ticket and one new medium per item. Reverse numbers reversal items by position, and
- * GetUsages and ChangeValidationPeriod return fixed results.
+ * GetUsages and ChangeValidationPeriod return fixed results. The adapter can also be built with a
+ * status and description of its own; a status other than 0 simulates a failing system and every
+ * call then returns only that status, without media, tickets, reversal items or usages.
  */
 using System;
 
@@ -22,6 +24,35 @@
 
     internal class DummyIdentMediaClientAdapter : IIdentMediaClientAdapter
     {
+        private readonly int _status;
+        private readonly string _statusDescription;
+
+        /// <summary>
+        /// Answers every call with Status 0 and "Alles ok.".
+        /// </summary>
+        public DummyIdentMediaClientAdapter() : this(0, "Alles ok.")
+        {
+        }
+
+        /// <summary>
+        /// Answers every call with the given status and description. A status other than 0
+        /// simulates a failing system: the results carry only the status, no media, tickets,
+        /// reversal items or usages.
+        /// </summary>
+        public DummyIdentMediaClientAdapter(int status, string statusDescription)
+        {
+            _status = status;
+            _statusDescription = statusDescription;
+        }
+
+        /// <summary>
+        /// True when the adapter was built to report a status other than 0.
+        /// </summary>
+        public bool SimulatesFailure
+        {
+            get { return _status != 0; }
+        }
+
         /// <summary>
         /// No cash desk stands behind the dummy.
         /// </summary>
@@ -36,11 +67,13 @@
 
             var result = new IdentMediaResult();
 
-            // Status is always 0 in this class; its only error signal is Renew's exception for a
-            // missing medium.
+            // Status and StatusDescription come from the constructor; a status other than 0
+            // returns the result without any media or tickets. Apart from that, Renew's exception
+            // for a missing medium is the only error signal.
             result.BookingNo = parameter.BookingNo;
-            result.Status = 0;
-            result.StatusDescription = "Alles ok.";
+            result.Status = _status;
+            result.StatusDescription = _statusDescription;
+            if (SimulatesFailure) return result;
 
             // With a given medium, each item adds one authorisation, Id counting from 1, to a copy
             // of that medium, which is listed once; no tickets are produced.
@@ -121,11 +154,13 @@
             var result = new IdentMediaResult();
 
             result.BookingNo = parameter.BookingNo;
-            result.Status = 0;
-            result.StatusDescription = "Alles ok.";
-
-            // Unlike Create, Renew has no branch for a missing medium and throws instead.
+            result.Status = _status;
+            result.StatusDescription = _statusDescription;
+
+            // Unlike Create, Renew has no branch for a missing medium and throws instead, even
+            // when a failure is simulated.
             if (parameter.IdentMedium == null) throw new POSClientException("IdentMedium ist null!");
+            if (SimulatesFailure) return result;
 
             var identMedium = new IdentMedium()
             {
@@ -162,8 +197,9 @@
             var result = new IdentMediaResult();
 
             result.BookingNo = parameter.BookingNo;
-            result.Status = 0;
-            result.StatusDescription = "Alles ok.";
+            result.Status = _status;
+            result.StatusDescription = _statusDescription;
+            if (SimulatesFailure) return result;
 
             var i = 1;
             foreach (var item in parameter.Items)
@@ -183,39 +219,40 @@
         public IdentMediaResult GetUsages(IdentMediumUsageQuery parameter)
         {
             // Returns one fixed usage record whatever the query holds, except that CustomerId is
-            // copied from it; IdentMedium, OnlyNewOne and EventId are not read.
+            // copied from it; IdentMedium, OnlyNewOne and EventId are not read. A simulated
+            // failure returns no usage record and reads nothing from the query.
             var result = new IdentMediaResult
                 {
                     BookingNo = 0,
-                    Status = 0,
-                    StatusDescription = "Alles ok.",
-                    UsageItems =
-                        {
-                        new IdentMediumUsageItem()
-                            {
-                                AccessAuthorisationId = 10101,
-                                BookingId = 123123,
-                                CustomerId = parameter.CustomerId,
-                                ProductNo = 1,
-                                SystemSign = "XX",
-                                UsageStation = "Haupteingang Bad",
-                                UsageTime = new DateTime(2012,12,20, 14,23,12),
-                                UserNo = 1
-                            }
-                        }
+                    Status = _status,
+                    StatusDescription = _statusDescription
                 };
+            if (SimulatesFailure) return result;
+
+            result.UsageItems.Add(new IdentMediumUsageItem()
+                {
+                    AccessAuthorisationId = 10101,
+                    BookingId = 123123,
+                    CustomerId = parameter.CustomerId,
+                    ProductNo = 1,
+                    SystemSign = "XX",
+                    UsageStation = "Haupteingang Bad",
+                    UsageTime = new DateTime(2012,12,20, 14,23,12),
+                    UserNo = 1
+                });
             return result;
         }
 
 
         public IdentMediaResult ChangeValidationPeriod(ChangeValidationPeriodParam parameter)
         {
-            // Returns success without reading the parameter or changing any validity period.
+            // Returns the configured status without reading the parameter or changing any
+            // validity period.
             var result = new IdentMediaResult
             {
                 BookingNo = 0,
-                Status = 0,
-                StatusDescription = "Alles ok."
+                Status = _status,
+                StatusDescription = _statusDescription
             };
             return result;
         }
